The main form should open fully in the language it is asked for, however that language is written. Today only the exact text "vi-VN" marks Vietnamese in the language menu: "vi" or "vi-vn" gives a Vietnamese culture with the English item ticked. The exit question is also taken from whatever language was loaded before the form was created. Please let callers use the short names "vi" and "en" as equals of "vi-VN" and "en-US", tick Vietnamese for any Vietnamese culture name, and have the exit question start in the requested language. Unknown names should still fail as they do now.

The constructor receives a culture name in location and uses it twice, by two different rules. First it builds a CultureInfo from it, which is tolerant: letter case does not matter and a neutral name such as "vi" is accepted. Then it decides which language item to tick with location.Equals("vi-VN"), which is an ordinal comparison against one exact spelling. Any Vietnamese name that passes the first rule but not the second leaves the form in a contradictory state, with a Vietnamese culture in BienTc.ci and on the thread while bciTiengAnh is the checked item.

The second gap is the question field. Its initializer calls BienTc.rm.GetString("sys_exit"), and field initializers run before the constructor body. The constructor replaces BienTc.rm only later, so the text belongs to the previously loaded resources. The comment above the field says so openly. If the form is opened with "en-US" while Vietnamese resources are loaded, question starts out with the Vietnamese text. RefreshNgonNgu may assign the field again; that still has to be checked, but reading it at the right moment is correct either way and costs one lookup that is made today as well.

Two inputs show the difference. With "vi-vn", the present code creates the Vietnamese culture, the comparison with "vi-VN" is false, and the else branch checks bciTiengAnh. Under the new code the culture's two-letter language name is "vi", so bciTiengViet is checked and bciTiengAnh is cleared. With "vi", the present code stores the neutral culture "vi" and again ticks English; the new code stores "vi-VN" and ticks Vietnamese.

I want the short names turned into full ones before the CultureInfo is built, instead of merely loosening the comparison. GetCultureInfo.getCurrentCulture takes no argument, so it probably reads BienTc.ci or the thread's UI culture, and it may well look at the full name to choose its resources. If "vi" reaches it as a neutral culture, the result is uncertain. If "vi" has already become "vi-VN", everything after that point sees exactly what it sees for the full name. The same holds for "en" and "en-US": the English item is already ticked for "en" today, but the stored culture is neutral, and after the change it is the specific one.

CultureInfo.CreateSpecificCulture looks like a shortcut for this, but I decide against it. It can fall back to a parent language when a regional name is unknown, which would soften the failure that the constructor's comment promises. It would also turn every other neutral name, such as "fr", into a regional one, and nobody needs that here. A small method that recognises just the two short names and passes everything else unchanged to the CultureInfo constructor keeps the scope clear.

For the tick I ask the culture, not the string. TwoLetterISOLanguageName is "vi" for "vi-VN", whatever case the caller typed, and also for any other regional Vietnamese name the platform accepts. Such a regional name keeps its own culture; only its tick moves from English to Vietnamese. Everything that is not Vietnamese still goes to the else branch, so "en-US", "en-GB" and "fr-FR" all tick English as they do now. The assignments inside both branches stay in the same order, which matters if handlers react to the checked state.

Failure behaviour must hold as well. An unknown name still reaches new CultureInfo and throws there, before BienTc.ci is assigned and before any item is marked. A null location also has to end in the same exception from CultureInfo, so I compare the short names with the static string.Equals, which tolerates null, and not with an instance call on location.

The question field now starts as an empty string and is filled directly after BienTc.rm is reloaded, ahead of RefreshNgonNgu. That order leaves RefreshNgonNgu free to overwrite it if it does so. One side effect is that creating the form no longer needs BienTc.rm to be set before the constructor runs, as far as this field is concerned. The comment on the field has to change, because its present wording would become false, and so does the comment on the language item that says only "vi-VN" selects Vietnamese.

Existing callers are safe. The login form opens the main form with "vi-VN", and so does a grid test; that name is neither of the short ones, so it yields the same culture and the same tick. The constructor keeps its single string parameter, so nothing has to be recompiled differently.

A test should open the form with "vi", "VI", "vi-vn" and "vi-VN" and expect BienTc.ci.Name to be "vi-VN" with only the Vietnamese item checked. It should do the same for "en" and "en-US" with the English item. Another case should load one language first, open the form in the other, and check that the exit question equals the "sys_exit" text of the new resources. A last one should confirm that null still raises the exception CultureInfo gives.

@@ -29,10 +29,15 @@
         private App_Log elog = new App_Log();
        
         /// <summary>
-        /// Field initializers run before the constructor body, so this text comes from whatever
-        /// BienTc.rm holds before the constructor replaces it.
+        /// Exit question. It stays empty until the constructor has loaded BienTc.rm for the
+        /// requested language and reads the text from there.
         /// </summary>
-        private string question = BienTc.rm.GetString("sys_exit");
+        private string question = "";
+        /// <summary>
+        /// Full culture names that the short names "vi" and "en" stand for.
+        /// </summary>
+        private const string culture_vi = "vi-VN";
+        private const string culture_en = "en-US";
         public bool isExit = true;
         private int quyen_update = 3;
         private string s2 = "";
@@ -52,21 +57,24 @@
 
         #endregion
         /// <summary>
-        /// location must be a culture name that CultureInfo accepts; an unknown name throws before
-        /// any language item is marked.
+        /// location is "vi" or "en" in any letter case, or a culture name that CultureInfo accepts;
+        /// an unknown name throws before any language item is marked.
+        /// The short names open the form exactly as "vi-VN" and "en-US" do.
         /// </summary>
         public frmMain(string location)
         {
             InitializeComponent();
             InitSkinGallery();
-            BienTc.ci = new System.Globalization.CultureInfo(location);
+            BienTc.ci = TaoNgonNgu(location);
             // BienTc.ci and the thread's UI culture are set before BienTc.rm is reloaded and
             // before RefreshNgonNgu runs.
             System.Threading.Thread.CurrentThread.CurrentUICulture = BienTc.ci;
             BienTc.rm = GetCultureInfo.getCurrentCulture();
-            // Exactly one language item ends up checked: only "vi-VN" selects Vietnamese, and any
-            // other name, such as "en-US", selects English.
-            if (location.Equals("vi-VN"))
+            // Read only now, so that the question is in the language just loaded.
+            question = BienTc.rm.GetString("sys_exit");
+            // Exactly one language item ends up checked: every Vietnamese culture selects
+            // Vietnamese, and any other culture, such as "en-US", selects English.
+            if (LaTiengViet(BienTc.ci))
             {
                 bciTiengViet.Checked = true;
                 bciTiengAnh.Checked = false;
@@ -77,6 +85,31 @@
                 bciTiengViet.Checked = false;
             }
             RefreshNgonNgu();
+        }
+        /// <summary>
+        /// Builds the culture for the name given to the constructor. The short names "vi" and "en"
+        /// are replaced by their full names; every other name goes to CultureInfo unchanged.
+        /// </summary>
+        private static System.Globalization.CultureInfo TaoNgonNgu(string location)
+        {
+            string name = location;
+            if (string.Equals(location, "vi", StringComparison.OrdinalIgnoreCase))
+            {
+                name = culture_vi;
+            }
+            else if (string.Equals(location, "en", StringComparison.OrdinalIgnoreCase))
+            {
+                name = culture_en;
+            }
+            return new System.Globalization.CultureInfo(name);
+        }
+        /// <summary>
+        /// Tells whether the culture is Vietnamese, whatever its region or the way its name was
+        /// typed by the caller.
+        /// </summary>
+        private static bool LaTiengViet(System.Globalization.CultureInfo ci)
+        {
+            return ci.TwoLetterISOLanguageName.Equals("vi");
         }
         private void InitSkinGallery()
         {
